Saving overwrites the player's local file in place. If the game stops or the write fails partway, the earlier save is gone and an empty or cut-off file is left behind. The next load still prefers that file: it returns nothing or throws a JSON parse error, even though built-in data is available.

An interrupted write should leave the previous local save intact. A local file whose content is empty or not valid JSON should be treated like a missing one, so the load falls back to the built-in data, with a warning when the JSON is malformed. File location and JSON format must not change.

The save opens a StreamWriter directly on localFileName with append set to false. That empties an existing file the moment it is opened, before any new text is ready. JsonUtility.ToJson is only called inside the using block, so even a failure in serialisation comes after the old content is gone. A crash, a full disk or a killed process between the open and the final flush leaves an empty or partial file where a good save used to be.

The load then makes the damage worse. It asks one question, whether the file at steamLocalFilePath exists, and only a missing file leads to LoadBuiltIn. A file that exists but holds nothing useful goes straight into JsonUtility.FromJson. An empty string gives null there, and malformed text raises an ArgumentException. In both cases the built-in data is never consulted, and because the file stays on disk, every later load meets the same result until something saves over it.

So there are two halves to one problem, and I want both. Making the save safer prevents most new damage, but it does nothing for files that are already broken, or for a file cut short by a power loss at the operating system level. Making only the load tolerant would hide the damage while still losing the player's previous work. The save has to keep the old data until the new data is complete, and the load has to recognise a file it cannot use.

For the save, I write the JSON to a sibling path, localFileName plus ".tmp", and close the writer before touching the real file. ReplaceSteamLocal then swaps it in: File.Replace when the target already exists, File.Move when this is the first save. The temporary file sits in the same folder, so the swap needs no copy across volumes and no folder that the present save did not need. Serialising first and then writing in place would be a smaller change, but it only covers a failing ToJson and leaves the write itself exposed. Deleting the old file and then moving the new one would open a gap in which neither is at the expected path.

I pass null as the backup argument of File.Replace because a permanent second copy in the save folder is something other code might trip over, and nothing here would read it. A temporary file can still stay behind if the write or the swap fails. I leave it alone on purpose: after a failed swap it holds the complete new JSON, so deleting it automatically could throw away the only good copy. It does not pile up either, since the next save to the same path uses the same temporary name and opens it with append false. Whether anything lists that folder and would mind a ".tmp" name still has to be checked.

For the load, ReadSteamLocal reads the whole text first and closes the reader, then parses inside a try that catches only ArgumentException. Keeping the open and the read outside the try matters: a locked file or a permission problem is not proof of damaged content, and quietly showing built-in data there could lead the player to save over a good file. Those exceptions still reach the caller as they do now. A parse failure logs a warning with the path and the parser's message and gives default(T). LoadSteamLocalOrBuiltIn returns the result only when it is not null, and otherwise reaches LoadBuiltIn.

Take a local file Tank.txt that contains only `{"a":1`, cut off before the closing brace. Under the present lines the file exists, so the else branch runs and FromJson throws an ArgumentException out of the load. Under the new lines the same exception is caught, a warning starting with "Broken saved data: " names the path, and the load returns whatever LoadBuiltIn gives. With a zero-byte Tank.txt the present load returns null, while the new one skips that null and also goes to the built-in data, without the extra warning because nothing was thrown.

Now take a save over a good Tank.txt that fails halfway through the write. At present Tank.txt is already truncated by then. With the new lines the partial text is in Tank.txt.tmp, the exception leaves SaveSteamLocal before ReplaceSteamLocal is called, and Tank.txt still holds the earlier JSON. When the write succeeds, the text that ends up in Tank.txt is the same ToJson output followed by a line break.

The method signatures stay as they are, so VEPartVOIOManager and ColorPaletteIOManager keep calling the save with the same arguments. The visible difference for a caller is that malformed local JSON no longer throws from the load. ColorPaletteIOManager has its own load method that calls LoadBuiltIn directly, so it probably reads its local file itself and gains only from the safer save; making its reading tolerant would be a separate piece of work.

Tests should pin down a valid local file winning over the built-in data, and missing, empty and truncated local files all giving the built-in data. On the save side they should cover a first save, a second save that replaces the first with no ".tmp" file left over, and a write that fails while the old content stays readable. File.Replace leans on the platform's file system, so the second save deserves a check on each desktop platform the game supports.

@@ -1,14 +1,19 @@
 /*
  * Base class that reads and writes one savable type as JSON with Unity's JsonUtility. Subclasses
  * supply the folder through GetSteamTargetDir. A load prefers a file at the given local path and
- * falls back to a TextAsset under Resources. A save makes sure the folder exists before writing.
+ * falls back to a TextAsset under Resources when that file is missing or holds no usable JSON.
+ * A save makes sure the folder exists, writes a temp file beside the target, then swaps it in.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using Steamworks;
 
 public abstract class MySteamFileIOManager<T> where T : SavableObject
 {
+    // 書き込み途中のデータを置く一時ファイルの拡張子
+    private const string TempFileExtension = ".tmp";
+
     protected T LoadBuiltIn(string builtInFilePath)
     {
         TextAsset textAsset = Resources.Load<TextAsset>(builtInFilePath);
@@ -28,6 +33,28 @@
     }
 
 
+    // Reads the local file. Content that is empty or not valid JSON gives default(T), while a file
+    // that cannot be opened or read still throws.
+    private T ReadSteamLocal(string steamLocalFilePath)
+    {
+        string json;
+        using (StreamReader sr = new StreamReader(steamLocalFilePath))
+        {
+            // ファイルの内容を最後まで読み込む
+            json = sr.ReadToEnd();
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<T>(json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Broken saved data: " + steamLocalFilePath + " (" + e.Message + ")");
+            return default(T);
+        }
+    }
+
     protected void LoadSubscribedItem()
     {
     }
@@ -42,20 +69,18 @@
             directoryInfo.Create(); // ディレクトリ作成
         }
 
-        // 該当のファイルがない場合は、BuiltInから読み込む
-        if (!new FileInfo(steamLocalFilePath).Exists)
+        // 該当のファイルがある場合は、そのファイルから読み込む
+        if (new FileInfo(steamLocalFilePath).Exists)
         {
-            return LoadBuiltIn(builtInFilePath);
-        }
-        else
-        {
-            // 該当のファイルから読み込む
-            using (StreamReader sr = new StreamReader(steamLocalFilePath))
+            T loaded = ReadSteamLocal(steamLocalFilePath);
+            if (loaded != null)
             {
-                // ファイルの内容を最後まで読み込む
-                return JsonUtility.FromJson<T>(sr.ReadToEnd());
+                return loaded;
             }
         }
+
+        // 該当のファイルがない場合や壊れている場合は、BuiltInから読み込む
+        return LoadBuiltIn(builtInFilePath);
     }
 
     protected void SaveSteamLocal(T savableObject, string localFileName, string parentDir = "")
@@ -77,16 +102,33 @@
 
         // 保存先ファイル名を作る
         // 自動で作られた場合は適切なディレクトリに作られないので、こちらで呼ぶ
-        using (StreamWriter writer = new StreamWriter(localFileName, false))
+        // The old file stays untouched until the new content is completely written.
+        string tempFileName = localFileName + TempFileExtension;
+        using (StreamWriter writer = new StreamWriter(tempFileName, false))
         {
             // JSON形式で書き込む
             writer.WriteLine(JsonUtility.ToJson(savableObject));
         }
+        ReplaceSteamLocal(tempFileName, localFileName);
     }
 
 
     protected void UploadToWorkshop()
     {
+    }
+
+    // Puts the finished temp file in the place of the local file.
+    private void ReplaceSteamLocal(string tempFileName, string localFileName)
+    {
+        if (File.Exists(localFileName))
+        {
+            // null means that no backup copy is left in the folder.
+            File.Replace(tempFileName, localFileName, null);
+        }
+        else
+        {
+            File.Move(tempFileName, localFileName);
+        }
     }
 
     /// <summary>
